BI7_ServiceCardNumberGet_Out reports very different outcomes the same way. A permitted caller whose request has no usable ZpravaInfo.OvmInfo.Zkratka gets the same GException as a caller hit by a breakdown on our side, and anything raised while refusing a caller is wrapped in it too. Callers cannot tell whether to correct the request, ask for access or try again later.

Such a request should come back as a SOAP client fault naming the missing element, and a refusal should reach the caller as it was raised. Access must still be decided first, and genuine failures should keep today's GException.

The method has three ways of not delivering an answer: the caller is refused, the request cannot be used, or something breaks while the work is being done. At present all three happen inside one try whose catch takes every System.Exception, logs it as an error and throws a GException with 23380001 and 23850196. The caller therefore sees a single kind of failure, whatever the cause.

The unusable request comes from one expression. The certificate hash is looked up with a hard cast of prukazSluzebniCisloPozadavek.ZpravaInfo.OvmInfo.Zkratka to IdentifikatorType, followed by Value. If OvmInfo is null, that raises a NullReferenceException; if Zkratka holds some other type, it raises an InvalidCastException. Both are plainly faults in what was sent, yet they end up in the same wrapper as a failed configuration read. The refusal has a similar problem, because CreateHttpExc is called in the else branch of that same try. Its name suggests that it normally throws, and if it does, the exception it chose is logged as an error and buried inside the GException.

What I want is for the try to cover only what can break on our side: the access check, the configuration and the run. The other two outcomes are ordinary decisions, so I let them fall out of the try and answer them after it. A local flag, allowed, records what IsAllowed said, and a local zkratka holds the identifier if there is one. The handler runs only when zkratka is set, and that can happen only for an allowed caller. Past the catch, allowed being true means that the request was unusable, and allowed being false means a refusal.

The tempting shortcut is to throw a SoapException where the identifier is read and let the catch pass that type through. I don't want that, because ExecuteOnAib probably talks to a remote service and could raise a SoapException of its own. A filter on the type would hand that fault to our caller as though it were about their request. Deciding after the try avoids the confusion: any exception from the handler, of whatever type, is still wrapped. Moving IsAllowed out of the try would be wrong as well, since a failure of the check itself is a genuine breakdown and has to keep its present GException.

Take an allowed caller whose request has ZpravaInfo set and OvmInfo null. Today getConfiguration runs, the cast expression throws, and the caller gets GException 23380001 around a NullReferenceException. With the new flow FindZkratka gives null, the configuration is never read, and the caller gets a SoapException with ClientFaultCode whose message names ZpravaInfo.OvmInfo.Zkratka. For a request whose Zkratka is an IdentifikatorType with Value "ABC", nothing differs: "ABC" goes to getLoginCertificateHash as before, and the result is i.BI7Odpoved.

For a refused caller, suppose CreateHttpExc throws an HttpException with status 403. Today it is logged through Logger.Error and comes out as the inner exception of the GException. Afterwards it leaves the method as the HttpException itself. If CreateHttpExc returns instead, the caller still gets null and the same two information messages are written. How the web service layer renders such an exception on the wire still has to be checked, but at least it receives the one that was meant for it.

Order matters here. The identifier is looked for only after IsAllowed has said yes, so a refused caller with a broken request is still simply refused and learns nothing about the request. I also leave one case alone on purpose: an IdentifikatorType whose Value is null or empty goes on to the certificate lookup exactly as it does today. I don't know that the lookup rejects it, so declaring it a client error would be a guess that could turn away a request that works now.

The client fault is still passed to Logger.Error before it is thrown, so an unusable request leaves an error entry as it does today, only with a clearer text. SoapException lives in System.Web.Services.Protocols, part of the web services library that the class already builds on, so a using is all it needs. The description at the top of the file should also say how the three outcomes differ.

Tests should pin down each outcome separately. A null OvmInfo and a Zkratka of a foreign type should each give ClientFaultCode, while an exception from IsAllowed or from the handler, including a SoapException, should give the GException with the original inside. A refusal should surface whatever CreateHttpExc throws, even when the request is unusable too, and a good request should return the handler's answer.

@@ -2,14 +2,18 @@
  * Takes a PrukazSluzebniCisloPozadavekType request over SOAP and, when IsAllowed passes, runs it
  * through GIsossBI7 on AIB, returning that handler's BI7Odpoved. The login certificate hash for
  * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
- * initialized before the handler is built on it. A refused caller triggers CreateHttpExc and, if
- * that returns, gets null.
+ * initialized before the handler is built on it.
+ * Three outcomes other than an answer are kept apart: a refused caller triggers CreateHttpExc, whose
+ * exception is not wrapped, and gets null if it returns; an allowed caller whose request carries no
+ * usable Zkratka gets a SOAP client fault; any failure of the access check or of the run is wrapped
+ * in a GException.
  */
 namespace Telvovio.Ids2.WsProxy.isoss;
 
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.ComponentModel;
 
 using Telvovio.Isoss.Interface;
@@ -24,6 +28,13 @@
 [ToolboxItem(false)]
 public class BI7 : BaseIsosspWebService, IBI7_ServiceCardNumberGet_OutBinding
 {
+    // Returns the Zkratka the login certificate hash is looked up by, or null when the request does
+    // not carry one as an IdentifikatorType. Its Value is not judged here, that is up to the lookup.
+    private static IdentifikatorType FindZkratka(PrukazSluzebniCisloPozadavekType pozadavek)
+    {
+        return pozadavek?.ZpravaInfo?.OvmInfo?.Zkratka as IdentifikatorType;
+    }
+
     [WebMethod]
     public PrukazSluzebniCisloStatusType BI7_ServiceCardNumberGet_Out(PrukazSluzebniCisloPozadavekType prukazSluzebniCisloPozadavek)
     {
@@ -32,17 +43,27 @@
         if (AibConfigNET48.SaveAllIncomingRequests)
             Logger.PrepareLogFolder("BI7 - BI7_ServiceCardNumberGet_Out");
 
+        bool allowed = false;
+
         try
         {
+            IdentifikatorType zkratka = null;
+
             // The access check sits inside the try, so any exception it raises is wrapped as well.
-            if (IsAllowed())
+            allowed = IsAllowed();
+            if (allowed)
             {
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - BI7_ServiceCardNumberGet_Out");
 
+                // Looked for only once access is granted, a refused caller learns nothing about it.
+                zkratka = FindZkratka(prukazSluzebniCisloPozadavek);
+            }
+
+            // Without a Zkratka the call leaves the try and is answered below.
+            if (zkratka != null)
+            {
                 WsConfiguration config = getConfiguration(Logger);
-                // A null along the path, or a Zkratka that is not an IdentifikatorType, throws
-                // here into the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(((IdentifikatorType)prukazSluzebniCisloPozadavek.ZpravaInfo.OvmInfo.Zkratka).Value, Logger);
+                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(zkratka.Value, Logger);
 
                 UserProcess.Initialize();
 
@@ -56,20 +77,26 @@
                 // Read only after ExecuteOnAib has run on this instance.
                 return i.BI7Odpoved;
             }
-            else
-            {
-                Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: ISOSS - BI7_ServiceCardNumberGet_Out");
-
-                CreateHttpExc();
-
-                Logger.Info("Odpověď odeslána na klienta.");
-                return null;
-            }
         }
         catch (System.Exception e)
         {
             Logger.Error(e);
             throw new GException(23380001, 23850196, e);
         }
+
+        // Both outcomes below are decided outside the try, so neither is wrapped as a failure.
+        if (allowed)
+        {
+            SoapException fault = new SoapException("Požadavek neobsahuje platný identifikátor v ZpravaInfo.OvmInfo.Zkratka.", SoapException.ClientFaultCode);
+            Logger.Error(fault);
+            throw fault;
+        }
+
+        Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: ISOSS - BI7_ServiceCardNumberGet_Out");
+
+        CreateHttpExc();
+
+        Logger.Info("Odpověď odeslána na klienta.");
+        return null;
     }
 }
